Explosions hurt every ground unit and jammer they reach by the same amount, so something just brushed by the edge of the blast suffers as much as something at its centre. Designers should be able to set, per explosion effect, how much of the damage remains at the edge, with a gradual decrease from the centre outwards. Effects that are already configured must keep dealing full damage everywhere.

Both calls that deal damage, gUnit.Hit and j.Hit, pass the raw damage field. Distance plays no part: being picked up by the blast at all is enough to take the whole amount. That makes radius a hard switch, and widening an explosion for a better reach also makes it much more lethal at its rim. The only way to soften the rim today is to lower damage, which weakens the centre just as much.

I want one inspector value beside damage, edgeDamageFactor, holding the share of damage left at the radius. A separate on/off flag would be redundant, because a factor of 1 already means no falloff. With 1 as the default, existing prefabs, which have no stored value for the field, take the initialiser and behave as before. Helicopter and GroundUnitBuilding only call Init with a position, so neither has to change. A linear decrease is enough here; an AnimationCurve would be more flexible, but it is more to configure on every prefab than this need justifies.

The distance needs some care. Measuring to the unit's pivot would be simplest, but a large target can be touched by the blast while its pivot lies well outside the radius, and it would then count as being at the very edge even with a wall right next to the explosion. I measure to the nearest point of the collider's bounds instead. Bounds are a box around the shape, so a rotated or irregular target may come out slightly closer than it truly is, which errs towards more damage and is acceptable for a gameplay effect. Mathf.InverseLerp keeps the proportion between 0 and 1 and returns 0 when the radius is zero, so there is no division to guard, and such an effect deals full damage.

Take damage 50, radius 20 and a target whose nearest point is 10 units from the centre. Now it takes 50. With edgeDamageFactor at 0.2 it takes 30, halfway between 50 and 10, while a target at 20 units takes 10 and one at the centre still takes 50. With the factor left at 1, both ends of the interpolation equal damage, so each of these targets takes 50, exactly as now.

Ground units and jammers should follow the same rule, so both branches get their amount from one private method, GetDamageFor, and cannot drift apart. The amount is worked out before Hit runs, so whatever Hit does to the target cannot disturb the measurement. A test should pin down the default factor giving the full damage at any distance, the values at the centre, midway and at the radius for a factor below 1, and a large collider whose pivot is outside the radius but whose near side is close to the centre.

@@ -25,6 +25,13 @@
 	/// Наносимый урон юнитам (если они в пределах действия эффекта
 	/// </summary>
 	public float damage = 50;
+	
+	/// <summary>
+	/// Доля урона, остающаяся на границе радиуса действия (1 - урон одинаков во всём радиусе).
+	/// От центра к границе урон убывает линейно
+	/// </summary>
+	[Range(0, 1)]
+	public float edgeDamageFactor = 1;
 	
 	/// <summary>
 	/// Время жизни эффекта
@@ -79,7 +86,7 @@
 			    GroundUnitBase gUnit = collider.gameObject.GetComponent<GroundUnitBase>();
 			    if (gUnit != null)
 			    {
-                    gUnit.Hit(damage);
+                    gUnit.Hit(GetDamageFor(collider));
 			    }
                 else
                 {
@@ -87,11 +94,26 @@
                     Jammer j = collider.gameObject.GetComponent<Jammer>();
                     if (j != null)
                     {
-                        j.Hit(damage);
+                        j.Hit(GetDamageFor(collider));
                     }
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Damage for one collider: full at the centre, falling linearly to
+	/// damage * edgeDamageFactor at the radius.
+	/// </summary>
+	private float GetDamageFor(Collider target)
+	{
+		Vector3 center = Transform.position;
+		// The nearest point is used rather than the pivot, so a large target touched by the
+		// blast is not treated as if it were far away.
+		float distance = Vector3.Distance(center, target.ClosestPointOnBounds(center));
+		// InverseLerp clamps to 0..1 and gives 0 for a zero radius.
+		float edgeProximity = Mathf.InverseLerp(0, radius, distance);
+		return Mathf.Lerp(damage, damage * edgeDamageFactor, edgeProximity);
 	}
 
 	public void StopnClear()
